Nested properties in the selector property grid always come back collapsed when an object is assigned to it. Someone who has opened a nested property and is then given another object of the same type, or the same object again, has to find and open that row once more.

Nested property rows that were open should still be open after such an assignment, at every depth, and closed ones should stay closed. Assigning an object of a different type, or null, should carry nothing over. Category headings and explicit row rebuilds should behave as they do today.

The SelectedObject setter hands the value to the base property and then calls RetrieveFields, and its own comment says the rows are rebuilt explicitly after every assignment, including null. While rows are being built, each one whose nested object gets expanded into child rows has Expanded set to false unconditionally. Nothing reads the state of the old rows first, so whatever the user opened is gone after every assignment. For a first display that default is sensible. For a second object of the same shape it is an annoyance, and the popup control both reads and assigns SelectedObject, so repeated assignment on one grid is probably normal use.

To carry the state over I need a key that survives a rebuild. The row objects do not, but their field names do: child rows are named with the parent's field name plus a dot, as in "Pen.Color", so a name identifies one position at any depth. Captions would be a poor key, since the same caption can occur under several parents. A set of field names is therefore enough, and the build step only has to ask whether the current row's name is in it.

Field names mean the same thing only while the type is the same. If the new object is of another type, a shared name such as "Pen" could refer to something unrelated, so I compare the runtime types of the current and the new object and collect names only when they are equal. A null on either side also collects nothing. This means that going from an object to null and back to the same type starts collapsed, which I accept, because there are no rows in between to read from and holding state for an object that is gone would need more bookkeeping.

The moment of reading matters. Collecting at the start of RetrieveFields looks natural, but by then the base property has already been assigned, and I would have to check whether the base control touches the rows during that assignment. Reading in the setter, before the base assignment, avoids the question. It also holds if the base assignment were to trigger a rebuild itself, because the names stay in the set until the setter is finished, so a second rebuild gives the same result as the first.

The names live in a field instead of being passed through the recursive build method, whose argument list is already long. The cost is that a leftover set could affect a later rebuild that somebody starts directly: a row the user has since closed would spring open again. I therefore clear the set in a finally block, so it is also empty after a failed rebuild, and a direct call to RetrieveFields keeps collapsing nested rows as it does now.

Collecting has to walk all rows, including the children of collapsed ones, so that an open inner row under a closed outer row is remembered too. Category rows are walked through but not recorded, since this is about nested properties only. Rows without children are skipped, because an expanded flag on them says nothing about what the user opened. If the new object has null in a nested property that was open, no child rows are built for it, and its name is then missing from the next collection.

Take an object with a Pen property that has a Color inside, and suppose the user opens Pen. Assigning a second object of that type sets Expanded to false on the new "Pen" row today. With the new lines the set holds "Pen", the lookup returns true and the row is open. If the second object is of a different type that also has a Pen, the set is empty, the lookup returns false and the row is closed, exactly as at present.

A test should assign one object, expand a nested row and one inside it, assign another instance of the same type and expect both to be open, with an untouched nested row still closed. It should then assign a different type sharing a property name and expect that row closed. A last case should expand a row, call RetrieveFields directly and expect it collapsed, which pins down that no names outlive the setter.

@@ -29,6 +29,11 @@
     /// </summary>
     private bool focusFirstEditorPending;
 
+    /// <summary>
+    /// Field names of the nested rows to reopen; filled only while SelectedObject is being assigned.
+    /// </summary>
+    private readonly HashSet<string> expandedFieldNames = new();
+
     #region Constructor
 
     /// <summary>
@@ -49,17 +54,32 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets or sets the object for which the grid shows properties.
+    /// Gets or sets the object for which the grid shows properties. Nested rows that are expanded stay
+    /// expanded when the new object has the same type as the current one.
     /// </summary>
     internal object SelectedObject
     {
         get => base.SelectedObject;
         set
         {
-            // Setting the base property alone does not rebuild through the override chain used
-            // here, so rows are rebuilt explicitly after every assignment, including null.
-            base.SelectedObject = value;
-            RetrieveFields();
+            // Read before the base assignment, while the old rows are certain to be in place. Field
+            // names are only comparable within one type, so another type starts collapsed.
+            var current = SelectedObject;
+            if (value != null && current != null && value.GetType() == current.GetType())
+                CollectExpandedFieldNames(Rows, expandedFieldNames);
+
+            try
+            {
+                // Setting the base property alone does not rebuild through the override chain used
+                // here, so rows are rebuilt explicitly after every assignment, including null.
+                base.SelectedObject = value;
+                RetrieveFields();
+            }
+            finally
+            {
+                // A later direct rebuild must not reopen rows from an outdated set.
+                expandedFieldNames.Clear();
+            }
         }
     }
 
@@ -163,8 +183,8 @@
                     // Child rows get no categories, and their field names carry the parent's name
                     // plus a dot, e.g. "Pen.Color".
                     RetrieveFields(sourceProperty, row.ChildRows, childProperty.Converter, false, row.Properties.FieldName + ".", objects, new DescriptorContext(source, property, this));
-                    // Nested rows start collapsed.
-                    row.Expanded = false;
+                    // Nested rows start collapsed unless they were open before the assignment.
+                    row.Expanded = expandedFieldNames.Contains(row.Properties.FieldName);
                 }
             }
 
@@ -268,6 +288,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the field names of all expanded rows that have children, at any depth. Category rows are
+    /// descended into but not recorded.
+    /// </summary>
+    private static void CollectExpandedFieldNames(VGridRows rows, HashSet<string> fieldNames)
+    {
+        foreach (BaseRow row in rows)
+        {
+            if (row is not CategoryRow && row.Expanded && row.ChildRows.Count > 0)
+                _ = fieldNames.Add(row.Properties.FieldName);
+
+            CollectExpandedFieldNames(row.ChildRows, fieldNames);
+        }
+    }
+
     #endregion // Protected Methods
 
     /// <summary>
